The star's time text only gives the clock time at which it expires, so a player cannot tell how long is left to collect it. Let a star optionally show the time remaining instead, with the current text staying the default.

While a saved expiry exists, the per-frame check parses it as ticks, turns those ticks into a TimeSpan and formats Hours, Minutes and Seconds into DESTROY_TIME. Because the ticks are those of an absolute moment, the three components are just that moment's time of day. If the expiry is 15:30:10 and it is now 15:00:00 on the same day, the text reads 15H:30M:10S and keeps reading that until the star goes. Nothing in it says that only half an hour is left.

I want the countdown as a per-star switch, m_isShowRemainTime, off by default. DESTROY_TIME is public, so a label or another script probably reads it, and silently changing its meaning would be risky. A second text field beside it would also work, but then every reader would have to choose between the two, and both would need refreshing. With the switch, whatever already displays DESTROY_TIME gets the countdown as is. As a public field it can be ticked in the inspector, and objects saved without it take false. The summary on DESTROY_TIME has to describe both meanings.

With the switch on, the example above gives 0H:30M:10S. Two edges need care. The text is built before the expiry comparison, so on the frame where the star runs out the difference can be negative; I clamp it to zero, giving 0H:0M:0S rather than minus signs. The other is the hour figure: with exactly 24 hours left, Hours is 0 and the day sits in Days, so I fold days into hours and get 24H:0M:0S. Stars probably start with about a day to run, so that case matters.

With the switch off, the hour figure is still SPAN.Hours and the text is identical to today's. The comparison that hides the star still works from startTime, so the switch affects display only. A test should pin the default text for a known expiry, the countdown for the same expiry, the full-day case and the clamp at or past expiry. The current time is read directly from DateTime.Now, so countdown checks need a tolerance of a second or so.

@@ -15,7 +15,12 @@
     private StageStarPigManager m_stageStarManager = null;
 
     /// <summary>
-    /// Display text holding the time-of-day part of the stored expiry moment.
+    /// When set, DESTROY_TIME counts down the time left before the star expires.
+    /// </summary>
+    public bool m_isShowRemainTime      = false;
+    /// <summary>
+    /// Display text holding the time-of-day part of the stored expiry moment, or the time left
+    /// until that moment when m_isShowRemainTime is set.
     /// </summary>
     public string DESTROY_TIME          = null;    
     public string GS_SaveNextTime { get; set; }
@@ -78,7 +83,15 @@
         if(PlayerPrefs.HasKey(m_prefabsName)) {
             string startTime                = PlayerPrefs.GetString(m_prefabsName);
             System.TimeSpan SPAN            = System.TimeSpan.FromTicks(long.Parse(startTime));
-            string result1                  = string.Format("{0}H:{1}M:{2}S", SPAN.Hours, SPAN.Minutes, SPAN.Seconds);
+            int hours                       = SPAN.Hours;
+            if(m_isShowRemainTime) {
+                // Clamped so the frame on which the star expires shows zero, not a negative time.
+                long remainTicks            = System.Math.Max(0L, SPAN.Ticks - System.DateTime.Now.Ticks);
+                SPAN                        = System.TimeSpan.FromTicks(remainTicks);
+                // Hours alone would show a full day left as 0.
+                hours                       = SPAN.Days * 24 + SPAN.Hours;
+            }
+            string result1                  = string.Format("{0}H:{1}M:{2}S", hours, SPAN.Minutes, SPAN.Seconds);
             DESTROY_TIME                    = result1.ToString();
             // Both sides of the comparison use local DateTime ticks.
             if(System.DateTime.Now.Ticks >= long.Parse(startTime)) {
